The serializer context always writes indented JSON, because that is the only layout its generation settings ask for. Every line break and leading space is then part of the payload, which is wasteful for a mobile client sending deeply nested requests. Callers should be able to get compact JSON from the same context class: a ready-made, shared compact counterpart of the default context, and a way to switch the layout of any context they already hold, in either direction. All other settings must carry over, and whoever uses the default context today must keep getting indented output.

The layout of everything this context writes is settled in one place, the JsonSourceGenerationOptions attribute, where WriteIndented is true next to the null handling, the number handling and the DateTimeOffsetConverter. The class body itself is empty, so it offers nothing for choosing a different layout. A caller who wants compact output has to assemble JsonSerializerOptions by hand and repeat the other three settings correctly, and a forgotten converter or ignore condition would change the content and not just the spacing.

The cost of indentation grows with nesting, since each level puts two more spaces in front of every line below it. Take an object with a single numeric property id holding 7. Under the present settings it is written as an opening brace, a line break, two spaces, "id": 7, another line break and a closing brace, which is 13 characters when a line break is one character. Written compactly it is {"id":7}, which is 8. On a large request the difference is pure whitespace that a JSON parser ignores.

The shortest answer would be to set WriteIndented to false in the attribute. I reject that because it changes the text that every present user of Default gets, and some of them may write it to a log or compare it with stored samples. The attribute therefore keeps its value, and compact output becomes something a caller asks for. That also means no existing request gets smaller by itself; moving call sites over is a separate decision.

For the switch I want an instance method, WithIndentation, that starts from the Options of the context it is called on. Other parts of this class already build contexts from s_defaultOptions, one of them with DefaultIgnoreCondition set to Never. A static factory based on the defaults would lose that choice, whereas copying the current Options keeps it: asking the null-writing context for compact JSON gives compact JSON that still contains the nulls. The copy constructor of JsonSerializerOptions also takes over the number handling and the converters, so only WriteIndented differs.

The copy is necessary, not just tidy. Options that are bound to a context are read-only, so setting WriteIndented on them directly would throw an InvalidOperationException. A fresh copy is mutable until the new context takes it, and the original context stays as it was. When the requested layout is already in force there is nothing to build, so the method returns the same instance: Default.WithIndentation(true) is Default itself, while Default.WithIndentation(false) is a new context whose WriteIndented is false.

A context collects type metadata as it is used, so creating one for every request would repeat that work. That is why the common case gets a shared property, DefaultCompact. I keep its instance in a small nested class and not in a static field of the context, because the order of static initialisers across the files of a partial class is not defined, and a field here could run before Default has a value. The nested class is initialised on first use, and reading Default from there makes sure the outer statics are ready. The runtime also guarantees that this happens only once, even with several threads.

Reading is unaffected, because WriteIndented only concerns writing; either context accepts indented and compact input alike. The new members need System.Text.Json imported for JsonSerializerOptions. The class documentation should say which context to pick, and the attribute deserves a short comment so nobody takes its WriteIndented for the final word. I still have to check that no other part of the class already uses these member names.

Tests should pin that Default still writes line breaks and that DefaultCompact writes none between tokens for the same object. They should also check that DefaultCompact returns the same instance twice, that WithIndentation returns its own context when nothing changes, and that a context with DefaultIgnoreCondition.Never keeps that value after the switch. A round trip, written compactly and read through Default, covers the converter.

@@ -1,8 +1,15 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Toolbox.Mobile.Services.Misavel;
 
 /// <summary>A class for serializing and deserializing JSON.</summary>
+/// <remarks>
+/// The default context writes indented JSON, which suits reading and comparing payloads by eye.
+/// Use <see cref="DefaultCompact"/> where the size of the written JSON matters, or
+/// <see cref="WithIndentation(bool)"/> to switch the layout of any other context of this class.
+/// The layout only concerns writing: every context reads indented and compact JSON alike.
+/// </remarks>
 #region Aged Care Funding Assessment
 [JsonSerializable(typeof(DataContracts.MessagingObjects.AgedCareFundingAssessment.UpdateFundingAssessmentReferralRequestRoot))]
 [JsonSerializable(typeof(DataContracts.MessagingObjects.AgedCareFundingAssessment.UpdateFundingAssessmentReferralResponseRoot))]
@@ -165,6 +172,8 @@
 [JsonSerializable(typeof(DataContracts.MessagingObjects.AgedCareSupportPlan.GetLovCacheResponseRoot))]
 #endregion
 [JsonSourceGenerationOptions(
+    // Layout of the default context only. DefaultCompact and WithIndentation
+    // derive contexts with another layout and keep the remaining settings.
     WriteIndented = true,
     DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     NumberHandling = JsonNumberHandling.AllowReadingFromString,
@@ -172,4 +181,34 @@
   )]
 public partial class MISAVELSerializerContext : JsonSerializerContext
 {
+    /// <summary>
+    /// Gets the shared context that writes JSON without indentation and line breaks,
+    /// with all other settings equal to those of the default context.
+    /// </summary>
+    public static MISAVELSerializerContext DefaultCompact => CompactHolder.Instance;
+
+    /// <summary>Gets a context with the settings of this one and the requested layout.</summary>
+    /// <param name="writeIndented">
+    /// <c>true</c> to write indented JSON, <c>false</c> to write compact JSON.
+    /// </param>
+    /// <returns>
+    /// This context if it already uses the requested layout; otherwise a new context.
+    /// </returns>
+    public MISAVELSerializerContext WithIndentation(bool writeIndented)
+    {
+        if (Options.WriteIndented == writeIndented)
+        {
+            return this;
+        }
+
+        // Options bound to a context are read-only, so the layout is changed on a copy.
+        return new MISAVELSerializerContext(new JsonSerializerOptions(Options) { WriteIndented = writeIndented });
+    }
+
+    // A nested class, because the order of static initializers across the files
+    // of a partial class is undefined and Default has to be ready first.
+    private static class CompactHolder
+    {
+        internal static readonly MISAVELSerializerContext Instance = Default.WithIndentation(false);
+    }
 }
